Code that queues work for Revit only hears back when that work fails. When an action finishes normally nothing is announced, so a window cannot tell "done" from "still waiting", and cannot show a result or re-enable a button at the right moment. We want two things: a general notice, carrying the task's name, whenever a queued action ends well, and an optional way for whoever queues an action to learn how that particular one ended, success or failure. A faulty listener must not stop the remaining work. Existing callers and failure reports must keep working as they do.

Work handed to Encolar runs later, when Revit gets round to calling Execute, so the caller has already returned by the time anything happens. The only signal coming back is TrabajoFallido, raised inside the catch block. If tarea.Accion(app) returns normally, the loop simply moves on to the next item. Silence therefore means either that the work is finished or that it has not started, and a caller has no way to separate the two.

That matters because the callers are windows. I know that NavesWindow queues "Eliminar naves" and "Metrado de naves", and that NaveConfigView queues "Generar nave" through a handler that is passed into it. These are probably slow operations on the model, and a user would reasonably expect the window to say when they are over. Today it could only report a failure, or claim success at the moment of queuing, which would be premature.

A caller could work around this by adding its own notification at the end of the lambda it queues. That covers success, but not the exception path unless each lambda also wraps itself in a try, and then it must rethrow or the handler never sees the failure. The handler already holds the outcome in one place, so it is the natural point to announce it.

I want both a shared event and a callback tied to one action. TrabajoCompletado is the counterpart of TrabajoFallido and suits a status line that follows everything passing through the handler. It identifies work only by name, though, and two queued actions can share a name, so a view that cares about its own request would be guessing. The alTerminar parameter travels in the queue tuple beside its action, which removes the guess. It takes an Exception that is null on success, so one callback covers both endings.

Making alTerminar an optional third parameter keeps the present calls compiling, since they pass a name and a lambda and nothing else. For them the stored callback is null and the null-conditional call does nothing. The early return for a null accion stays where it is, which means that nothing is queued and no callback fires in that case; I state in the parameter documentation that a null action queues nothing.

The placement inside the loop needs care. If I raised the success notice inside the same try as the action, a subscriber that throws would land in the catch and turn a finished job into a reported failure. So I keep the exception in a local called error, let the catch do its existing logging and TrabajoFallido call, and only afterwards announce the result. The event and the callback each get their own try, so a broken subscriber cannot keep the callback from running, and neither can stop the drain. An exception from a subscriber to the event is swallowed, as already happens for TrabajoFallido, while one from the callback is logged with the task name, because it belongs to a specific request and would otherwise be hard to trace.

Take "Metrado de naves" returning normally. Under the present lines nothing is raised and the next item is dequeued. Under the new ones TrabajoCompletado receives "Metrado de naves", and alTerminar, if given, receives null. Now take "Generar nave" throwing an InvalidOperationException with message "x". Today the log gets "NaveEventHandler[Generar nave]: x" and TrabajoFallido gets the name and the exception. Both still happen in that order, TrabajoCompletado stays quiet, and then alTerminar receives that same exception object.

Two edge cases deserve a thought. A callback may itself call Encolar; the new item joins the queue while the loop is still running, so the same pass picks it up, and the extra Raise at worst leads to a pass that finds nothing to do. The other is disposal: once _evento is null, Encolar still stores the action but raises nothing, so a callback may never come. I extend the comment in Dispose to say so, rather than inventing a third outcome for abandoned work.

A test should pin down that a successful action yields one TrabajoCompletado with its name and a null callback argument, and that a failing one yields TrabajoFallido followed by the callback with the same exception. It should also check that a throwing subscriber or callback neither triggers TrabajoFallido nor prevents the next action from running. Since Execute only passes app through to the action, such a test can probably call it with null and skip Revit's event altogether, though loading the Revit assemblies still has to be checked.

@@ -2,7 +2,8 @@
  * Moves model changes from any caller into Revit's API context. Callers queue named actions, each
  * call raises one external event, and when Revit runs Execute the handler drains the whole queue
  * in order. A failing action is logged and reported through TrabajoFallido while the rest still
- * run.
+ * run; one that ends well is reported through TrabajoCompletado. A caller can also pass a
+ * callback along with its action to learn how that one ended.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -17,8 +18,8 @@
     /// </summary>
     public sealed class NaveEventHandler : IExternalEventHandler, IDisposable
     {
-        readonly ConcurrentQueue<(string Nombre, Action<UIApplication> Accion)> _cola
-            = new ConcurrentQueue<(string, Action<UIApplication>)>();
+        readonly ConcurrentQueue<(string Nombre, Action<UIApplication> Accion, Action<Exception> AlTerminar)> _cola
+            = new ConcurrentQueue<(string, Action<UIApplication>, Action<Exception>)>();
         ExternalEvent _evento;
 
         /// <summary>Crea el manejador y su ExternalEvent; debe llamarse desde el
@@ -32,10 +33,17 @@
             return h;
         }
 
-        public void Encolar(string nombre, Action<UIApplication> accion)
+        /// <summary>Encola una acción para el contexto de la API de Revit y solicita su
+        /// ejecución.</summary>
+        /// <param name="nombre">Nombre con el que se registra y se notifica la tarea.</param>
+        /// <param name="accion">Trabajo a ejecutar; si es null no se encola nada.</param>
+        /// <param name="alTerminar">Opcional. Se llama en el hilo de Revit tras ejecutar la
+        /// acción: recibe null si terminó bien o la excepción si falló.</param>
+        public void Encolar(string nombre, Action<UIApplication> accion,
+            Action<Exception> alTerminar = null)
         {
             if (accion == null) return;
-            _cola.Enqueue((nombre, accion));
+            _cola.Enqueue((nombre, accion, alTerminar));
             // Each Execute drains the entire queue, so actions queued by several calls can all run
             // in one pass.
             _evento?.Raise();
@@ -44,20 +52,39 @@
         /// <summary>Se lanza con el nombre y la excepción de cada tarea fallida.</summary>
         public event Action<string, Exception> TrabajoFallido;
 
+        /// <summary>Se lanza con el nombre de cada tarea que termina sin error.</summary>
+        public event Action<string> TrabajoCompletado;
+
         public void Execute(UIApplication app)
         {
             // Una acción que lanza no puede tumbar el sondeo: si lo hace, NINGÚN trabajo
             // posterior se ejecuta nunca más. Fallar y seguir.
             while (_cola.TryDequeue(out var tarea))
             {
+                Exception error = null;
                 try { tarea.Accion(app); }
                 catch (Exception ex)
                 {
+                    error = ex;
                     Log.Debug("NaveEventHandler[" + tarea.Nombre + "]: " + ex.Message);
                     // Subscriber exceptions are swallowed so a faulty listener cannot stop the
                     // remaining actions.
                     try { TrabajoFallido?.Invoke(tarea.Nombre, ex); }
                     catch { }
+                }
+
+                // Announced outside the action's own try, so a listener that throws does not
+                // turn a finished action into a failed one.
+                if (error == null)
+                {
+                    try { TrabajoCompletado?.Invoke(tarea.Nombre); }
+                    catch { }
+                }
+
+                try { tarea.AlTerminar?.Invoke(error); }
+                catch (Exception ex)
+                {
+                    Log.Debug("NaveEventHandler.alTerminar[" + tarea.Nombre + "]: " + ex.Message);
                 }
             }
         }
@@ -68,7 +95,8 @@
         {
             try { _evento?.Dispose(); }
             catch (Exception ex) { Log.Debug("NaveEventHandler.Dispose: " + ex.Message); }
-            // Once cleared, later Encolar calls still queue but raise nothing.
+            // Once cleared, later Encolar calls still queue but raise nothing, so their
+            // alTerminar may never be called.
             _evento = null;
         }
     }
